Scrolling the camera over the galaxy with the left thumbstick always moves at one fixed rate. Pushing up always scrolls towards the top of the map, and the camera follows even a tiny stick offset. Players with worn pads see the view creep on its own. Players who want a faster or slower pan, or the opposite vertical direction, have no way to change it. Give the main game screen settings for the speed of thumbstick scrolling, for inverting its vertical direction, and for a dead zone that ignores small offsets. The defaults must keep today's behaviour.

At the top of UpdateUserInput, when the pad is connected, the screen turns the left stick into two scroll amounts. It sets moveX to cameraMovement * 2.0f * ThumbStickLeftX and moveY to cameraMovement * -2.0f * ThumbStickLeftY. If the game is not paused, camera movement is not blocked, no ship is controlled and no central wheel menu is open, those amounts are scaled by 2.5f and added to CameraLookAt. Every factor in that chain is a literal. The only thing that varies is cameraMovement, which the screen uses to fade scrolling back in after transitions. A player has nothing to adjust.

So the rate is fixed, the vertical sign is fixed at -2.0f, and the raw stick value feeds straight into the camera. Any nonzero reading moves the view. Whether XInputHelper already applies a dead zone of its own still has to be checked, and it probably tunes for menus rather than for camera drift. A scroll-specific threshold is the safer place for the fix.

I want three settings on RelativityScreen, each with a public property so a pause or options menu can set them later. CameraScrollSpeed is a multiplier. 1 is today's speed, 0 turns stick scrolling off, and the setter clamps to the range 0 to 4 with MathHelper.Clamp. The file already uses MathHelper, so this needs no new import. InvertScrollY is a bool that flips the vertical sign. CameraScrollDeadZone is a stick magnitude below which scrolling ignores the stick, clamped to 0 to 0.9. I initialise the speed at its declaration, leave the other two at their default values and do not touch Reset. These are player preferences, and they should not snap back when the game resets the screen for a new level.

There are other places I could put this. I could fold the speed into the 2.5f factor where the move is applied. That leaves the invert and dead zone logic in a different spot from the speed, and it splits one setting across two statements. Keeping all three where the stick is read means moveX and moveY already carry the player's settings. The scroll condition and the 2.5f factor then need no change. I also considered scaling cameraMovement itself. That value is owned by the fade-in logic and is reset to 0 or 1 in several places, so a preference stored there would be overwritten.

The dead zone goes in a small private method, ApplyScrollDeadZone, next to UpdateUserInput. It returns 0 when the absolute stick value is at or below the threshold. Otherwise it rescales the rest of the range, returning Math.Sign(stick) * (|stick| - deadZone) / (1 - deadZone). Motion therefore starts from zero at the edge of the zone and still reaches full speed at full deflection, with no jump. The setter caps the zone at 0.9, so the divisor never reaches zero. I also keep a guard for a zone of 1 or more in case the field is ever set directly. The zone applies per axis rather than radially. That matches how moveX and moveY are already computed separately, and it keeps a nearly pure horizontal push from drifting vertically.

Only the two scroll amounts pass through the dead zone. I route nothing else through it and leave the later stick handling as it is, so ship steering and popup navigation still see raw values. This setting is about the camera, and changing how ships fly would be a separate decision.

With the defaults the result is the same as today. With speed 1, no inversion and a zone of 0, the helper returns the stick unchanged for every nonzero value and 0 for 0. Multiplying by 1.0f is exact, and the vertical factor is still -2.0f. Take stick X = 0.1 and cameraMovement = 1. Today moveX is 0.2 and the look-at point shifts 0.5 units that frame. With the new lines and the defaults it is still 0.2 and 0.5.

Now take a zone of 0.15 and the same 0.1 stick. The helper returns 0, moveX is 0 and the camera stays put, which is the drift fix. With a zone of 0.2, speed 1.5 and the stick fully right at 1.0, the helper returns (1.0 - 0.2) / 0.8 = 1. moveX becomes 1 * 1.5 * 2.0 * 1 = 3.0, and the camera moves 7.5 units that frame instead of 5. With InvertScrollY set and the stick pushed fully up, moveY becomes +2.0 instead of -2.0, so the camera moves towards larger Z rather than smaller.

Some edge cases. A speed of 0 gives zero movement without touching the scroll condition, so the clamp against the galaxy corners and the look-at search still run each frame as before. Negative speeds would reverse both axes and could be confused with inversion, so the clamp floors at 0. Speed is also capped at 4 so a bad value cannot throw the camera across the map in one frame. The clamp to the galaxy corners would contain that anyway. The settings are not written by SaveData, because that format holds game state and must not change. Persisting preferences belongs elsewhere.

A test should pin down the defaults first: with a fresh screen and a known stick value, the camera moves exactly as before. It should also check that a value inside the dead zone leaves CameraLookAt unchanged, that full deflection with a zone still yields full speed, that inversion flips only the Z movement, and that out-of-range values given to the properties read back clamped.

@@ -81,6 +81,35 @@
 		public float CameraCurrentFadeInTime { get { return cameraCurrentFadeInTime; } set { cameraCurrentFadeInTime = value; } }
 
 		/// <summary>
+		/// Multiplier for thumbstick scrolling of the camera over the galaxy,
+		/// 1 is the standard speed, 0 turns thumbstick scrolling off
+		/// (player preference, not cleared by Reset)
+		/// </summary>
+		protected float cameraScrollSpeed = 1.0f;
+		public float CameraScrollSpeed
+		{
+			get { return cameraScrollSpeed; }
+			set { cameraScrollSpeed = MathHelper.Clamp(value, 0.0f, 4.0f); }
+		}
+
+		/// <summary>
+		/// If set, pushing the thumbstick up scrolls the camera the other way
+		/// </summary>
+		protected bool invertScrollY;
+		public bool InvertScrollY { get { return invertScrollY; } set { invertScrollY = value; } }
+
+		/// <summary>
+		/// Stick values at or below this size are ignored for camera scrolling,
+		/// stops worn pads from drifting the view (0 means no dead zone)
+		/// </summary>
+		protected float cameraScrollDeadZone;
+		public float CameraScrollDeadZone
+		{
+			get { return cameraScrollDeadZone; }
+			set { cameraScrollDeadZone = MathHelper.Clamp(value, 0.0f, 0.9f); }
+		}
+
+		/// <summary>
 		/// If the player is in control of a ship this is the ship being controlled,
 		/// this affects the graphics options available for display.
 		/// </summary>
@@ -674,10 +703,12 @@
 		{
 			if (XInputHelper.GamePads[RelativityGame.ControllerIdx].IsConnected()) 
 			{
-				float moveX = cameraMovement * 2.0f * 
-					XInputHelper.GamePads[RelativityGame.ControllerIdx].ThumbStickLeftX;
-				float moveY = cameraMovement * -2.0f * 
-					XInputHelper.GamePads[RelativityGame.ControllerIdx].ThumbStickLeftY;
+				//scrolling honours the player's speed, inversion and dead zone settings
+				float scrollDirY = invertScrollY ? 2.0f : -2.0f;
+				float moveX = cameraMovement * cameraScrollSpeed * 2.0f * 
+					ApplyScrollDeadZone(XInputHelper.GamePads[RelativityGame.ControllerIdx].ThumbStickLeftX);
+				float moveY = cameraMovement * cameraScrollSpeed * scrollDirY * 
+					ApplyScrollDeadZone(XInputHelper.GamePads[RelativityGame.ControllerIdx].ThumbStickLeftY);
 	
 				//handle scrolling	
 				if ((flags & Flag_Paused) == 0 && 
@@ -902,6 +933,21 @@
 		}
 
 		/// <summary>
+		/// Apply the camera scroll dead zone to one stick axis, values inside
+		/// the zone give 0, the rest is rescaled so full deflection stays full speed
+		/// </summary>
+		/// <param name="stick"></param>
+		/// <returns></returns>
+		float ApplyScrollDeadZone(float stick)
+		{
+			float size = Math.Abs(stick);
+			if (size <= cameraScrollDeadZone || cameraScrollDeadZone >= 1.0f)
+				return 0;
+
+			return Math.Sign(stick) * (size - cameraScrollDeadZone) / (1.0f - cameraScrollDeadZone);
+		}
+
+		/// <summary>
 		/// Open the planet navigate menu which picks a planet that should be
 		/// fastforwarded to.
 		/// </summary>
